The startup settings are hard to edit safely. Eighteen names sit in one long string and their values in another, matched only by counting separators, so a slip goes unnoticed: denyVehicleBackward holds "FASLE" today. Each value should stand beside its name, and denyVehicleBackward should read "FALSE". A value of the wrong type, or a name listed twice, should be reported in the log when the settings load. This class should also offer the two deny settings as true or false, and its test printout should show each value with its name. Names, order and all other values stay the same.

The settings live in two long strings, _csvAllKey with the names and a single entry of _csvDataArray with the values. The constructor splits both on the pipe character, and from then on the only link between a name and its value is that they have the same position. That works for the program but not for the person who edits it. To change driveSpeed I have to count to the fourth name, then to the fourth value, and trust that I counted right both times.

The last field shows what this costs. The row ends in FALSE|FASLE, so denyVehicleForward holds a proper flag and denyVehicleBackward holds a misspelling. Nothing objects, because the constructor only splits text and never asks whether a cell means anything. A caller comparing the cell with "TRUE" gets the right answer by luck, one comparing it with "FALSE" gets the wrong one, and one handing it to bool.Parse gets a FormatException.

A lost value is worse than a misspelled one. If the 3 for walkSpeed were dropped together with its separator, walkSpeed would take the 7 meant for driveSpeed, every later setting would slide by one, and the row would have seventeen cells for eighteen names. Most of the numbers would still parse, so the first visible symptom could be odd movement in the game, a parse error on passerOffset, which would hold "FALSE", or an index error on the last flag.

So the root of it is the layout, and correcting the one word would leave the next slip just as easy to make. I want one line per setting holding the name, the value and the kind of value it is meant to be. With that, a value cannot drift away from its name, and the kind gives the class something to check against.

I considered keeping the two strings and only comparing their lengths after the split. That catches a missing cell but not a swapped pair or a misspelled flag, and it does nothing for readability. I also considered a small class with an enum for the kinds. It would be stricter at compile time, but it is a good deal of scaffolding for eighteen constant rows in a class that already works in strings. A two-dimensional string table is enough, provided that a misspelled kind is reported as well and does not pass quietly.

The outside shape has to hold. UnitWalkController gets this object as a csvDataParent from dataManage by the name "StartUpParam", and dataManage returns StartUpParam.Instance(), so names, column order and the single data row must come out as they do now. The constructor therefore still fills _AllKey and _DataArray, only from the table instead of from split strings. xMin stays column 0 with "-30", cdTime stays column 6 with "0.4", and the one cell that differs is denyVehicleBackward, at column 17, which goes from "FASLE" to "FALSE".

For the check I sort the settings into three kinds. passerCount and vehicleCount are counts, so they are whole. The two deny settings are flags. Everything else is a number, including those that happen to hold integers today, such as walkSpeed with 3, because a speed or an offset can reasonably become fractional. If some caller reads one of those with getInt, a fractional value would pass the check and still fail there, so it is worth looking at how the callers read a setting before giving it a fraction.

Numbers need some care. getFloat parses with the invariant culture, and that overload of float.Parse accepts group separators, so a cell typed as "0,4" does not fail: the comma is ignored and the result is 4, ten times the intended time. If the check used the same permissive style it would wave that through. I use NumberStyles.Float alone, which rejects the comma, so "0,4" for cdTime is reported at load while "0.4" and "-30" pass. getFloat itself stays as it is.

A repeated name is the typical slip with a line-per-setting table: someone copies a line and forgets to rename it. Lookup stops at the first matching name, so the second line would be dead without any sign. The check asks getTypeNum for each name and expects its own index back; a different index means that an earlier line has the same name. That leans on the first-match behaviour of getTypeNum, so I state it in a comment there, for anyone who later swaps the loop for something else.

What to do on a bad line is a judgement call. Throwing from the constructor would make every call to Instance() fail, including for callers who never touch the bad setting. I prefer to log through Debuger with the name, the value and the expected kind, and keep serving the cells. A reader of the broken setting still gets whatever its parser does with the text, but the log already names the culprit. With the corrected table nothing is logged.

The flags also need a way to be read. The class offers text, int and float, and leaves TRUE and FALSE to each caller's own comparison. I add getBool beside the other readers, built on get and bool.Parse, which ignores case, so "FALSE" gives false. An unknown name ends in a FormatException, since get answers "-1" for it and that is no flag; silently returning false would hide a typing error. One limit is that code holding a csvDataParent cannot call getBool through that type. It has to go through StartUpParam.Instance(), which returns the concrete class. Putting the method on the parent would touch every sibling table, and I leave that for a separate decision.

The test printout has the same weakness as the old layout: it writes bare values, so the reader is back to counting. Today the line starts with 0row: -30 23 3, and with names it starts with 0row: xMin=-30 xMax=23 walkSpeed=3. It is a debugging aid, so I do not expect anything to parse it, though a quick search for callers of print is cheap.

A test should pin the full name array and the full row against the eighteen pairs, since that is the contract with existing readers. It should also assert that both deny settings read as false, that getFloat for cdTime gives 0.4, and that an unknown name makes getBool throw. The load check is private and works on a fixed table, so the simplest way to exercise it is by hand: put "0,4" or "FASLE" in a line, or repeat a name, and look for the message.

@@ -1,31 +1,51 @@
 /*
- * Stores one row of startup settings as pipe-separated text and serves it by column name through
- * the csvDataParent overrides. The private constructor splits the keys and the row on '|', so a
- * key's position in the key string is its column index. Callers go through Instance(), then read
- * row 0 with get, getInt or getFloat.
+ * Stores the startup settings as a table with one line per setting and serves them as a single
+ * data row, by column name, through the csvDataParent overrides. A setting's line in the table is
+ * its column index. The private constructor logs every line that cannot be right. Callers go
+ * through Instance(), then read row 0 with get, getInt, getFloat or getBool.
  */
 using UnityEngine;
 
 public class StartUpParam : csvDataParent
 {
-	private const string _csvAllKey = "xMin|xMax|walkSpeed|driveSpeed|passerCount|vehicleCount|cdTime|minCDTime1|maxCDTime1|minCDTime2|maxCDTime2|minCDTime3|maxCDTime3|vehicleForwardOffset|vehicleBackwardOffset|passerOffset|denyVehicleForward|denyVehicleBackward";
+	/// <summary>
+	/// Name, value and kind of each setting. The kind is "whole", "number" or "flag" and is only
+	/// used to check the value. All values form one data row, so 0 is the only valid row index.
+	/// </summary>
+	private static readonly string[,] _settings = {
+		{ "xMin", "-30", "number" },
+		{ "xMax", "23", "number" },
+		{ "walkSpeed", "3", "number" },
+		{ "driveSpeed", "7", "number" },
+		{ "passerCount", "1", "whole" },
+		{ "vehicleCount", "2", "whole" },
+		{ "cdTime", "0.4", "number" },
+		{ "minCDTime1", "0.4", "number" },
+		{ "maxCDTime1", "0.4", "number" },
+		{ "minCDTime2", "0.7", "number" },
+		{ "maxCDTime2", "0.7", "number" },
+		{ "minCDTime3", "0.4", "number" },
+		{ "maxCDTime3", "0.4", "number" },
+		{ "vehicleForwardOffset", "1", "number" },
+		{ "vehicleBackwardOffset", "-1", "number" },
+		{ "passerOffset", "0", "number" },
+		{ "denyVehicleForward", "FALSE", "flag" },
+		{ "denyVehicleBackward", "FALSE", "flag" },
+	};
 	private string[] _AllKey;
 	private string[][] _DataArray;
-	/// <summary>
-	/// The single row has eighteen fields, one per key above, so 0 is the only valid row index.
-	/// </summary>
-	private string[] _csvDataArray = {
-		"-30|23|3|7|1|2|0.4|0.4|0.4|0.7|0.7|0.4|0.4|1|-1|0|FALSE|FASLE",
-	};
 	StartUpParam()
 	{
-		_AllKey = _csvAllKey.Split('|');
-		int rowLength = _csvDataArray.Length;
-		_DataArray = new string[rowLength][];
-		for (int i = 0; i < rowLength; i ++)
-		{
-			_DataArray[i] = _csvDataArray[i].Split('|');
-		}
+		int keyLength = _settings.GetLength(0);
+		_AllKey = new string[keyLength];
+		_DataArray = new string[1][];
+		_DataArray[0] = new string[keyLength];
+		for (int i = 0; i < keyLength; i ++)
+		{
+			_AllKey[i] = _settings[i, 0];
+			_DataArray[0][i] = _settings[i, 1];
+		}
+		checkSettings();
 	}
 	private static volatile StartUpParam _instance = null;
 	private static readonly object lockHelper = new object();
@@ -57,7 +77,7 @@
 			string text = i + "row: ";
 			for (int k = 0; k < keyLength; k ++)
 			{
-				text += _DataArray[i][k] + " ";
+				text += _AllKey[k] + "=" + _DataArray[i][k] + " ";
 			}
 			Debuger.Log(text);
 		}
@@ -86,6 +106,10 @@
 	{
 		return _AllKey.Length;
 	}
+	/// <summary>
+	/// Returns the first column with this name, or -1. checkSettings relies on the first match to
+	/// find names that are listed twice.
+	/// </summary>
 	private int getTypeNum(string typeName)
 	{
 		for (int i = 0; i < keynum(); i ++)
@@ -140,4 +164,48 @@
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads a flag such as denyVehicleForward; case does not matter. An unknown name throws a
+	/// FormatException, because get answers it with "-1", which is not a flag.
+	/// </summary>
+	public bool getBool(int num, string typeName)
+	{
+		string s = get(num, typeName);
+		return bool.Parse(s);
+	}
+
+	// log each setting whose value does not fit its kind or whose name is already taken
+	private void checkSettings()
+	{
+		for (int i = 0; i < _AllKey.Length; i ++)
+		{
+			string value = _settings[i, 1];
+			string kind = _settings[i, 2];
+			if (!isReadable(value, kind))
+				Debuger.Log(_AllKey[i] + "   " + value + "  error, expected " + kind);
+			if (getTypeNum(_AllKey[i]) != i)
+				Debuger.Log(_AllKey[i] + "  error, listed twice, the first one is used");
+		}
+	}
+
+	private static bool isReadable(string value, string kind)
+	{
+		int whole;
+		float number;
+		bool flag;
+		switch (kind)
+		{
+			case "whole":
+				return int.TryParse(value, out whole);
+			case "number":
+				// No thousands separators: getFloat would read "0,4" as 4.
+				return float.TryParse(value, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out number);
+			case "flag":
+				return bool.TryParse(value, out flag);
+			default:
+				return false;
+		}
+	}
 }
